A save file can be complete, ending in its '#' marker, yet hold a SaveCount that is not a number, such as "abc" or a value too large for an int. Such a file is not moved aside on upgrade, and choosing the active save file then throws at startup. A file whose save count cannot be read should be treated like a damaged one, so the other save is loaded.

Today a save file counts as usable as soon as `Parse` accepts its first line. That means it ends in '#' and every pair splits into exactly two parts. Nobody checks the one value the two-file scheme depends on. `DetermineActiveSaveFile` reads each complete file and calls `int.Parse` on its SaveCount, or on "0" when the key is missing. If the stored value is "abc", that throws FormatException. If it is "99999999999", it throws OverflowException. Either exception leaves the method with `activeFile` and `saveCount` half set. `UpgradeOldSaveFile` runs first, but it moves aside only files that `ReadFile` returns null for, and this file parses. So the damaged file stays where it is, and every start of the game fails the same way. This is exactly the lost save the class is meant to prevent. A negative count is also suspicious, because `Flush` only ever writes `++saveCount`.

I want a single notion of a "usable" save file, and `ReadFile` is the natural place for it. It already feeds `UpgradeOldSaveFile`, `DetermineActiveSaveFile` and `MergeOldData`. If `ReadFile` also returns null when the count is unreadable, the bad file gets moved to ".damaged" by the upgrade step, like a cut-off write, and is skipped when the active file is chosen. One alternative is a try/catch around `int.Parse` inside `DetermineActiveSaveFile`. That only keeps the crash away. The file would stay in place, and `MergeOldData` could still copy keys from it. So I add a small helper that returns 0 when the key is missing, which keeps old saves without a count valid, and -1 when the value does not parse or is negative. `ReadFile` rejects a file when the helper gives -1, and `DetermineActiveSaveFile` takes its count from the same helper instead of `int.Parse`.

Take save0 holding "SaveCount=abc&MouseOnly=1&#" and save1 holding "SaveCount=1&#". Today `UpgradeOldSaveFile` leaves both alone, and `DetermineActiveSaveFile` throws on save0. With the change, save0 becomes save0.txt.damaged, save1 becomes active with `saveCount` 1, and the next `Flush` writes save0.txt with count 2. A file with no SaveCount key, as in "MouseOnly=1&#", still counts as 0 and is still loaded. A file with "SaveCount=5&#" behaves exactly as before.

There is one side effect. `MergeOldData` no longer takes keys from a previous file whose count is unreadable. In the startup order that is moot, because upgrade runs first and moves that file away. `Deserialize` and `OnLoadSuccess` do not go through `ReadFile`, so cloud data and explicit loads are unaffected. Whatever count they carry is overwritten by the next `Flush`. The comment on `UpgradeOldSaveFile` says only cut-off writes are moved aside, so it has to mention unreadable counts too.

A test should write save0 as a complete line with SaveCount=abc and save1 with SaveCount=1. After calling `UpgradeOldSaveFile` and `DetermineActiveSaveFile`, no exception should be thrown. `GetCurrentFileName(false)` should end in save1.txt, and save0.txt.damaged should exist. A second case should check that a complete file without any SaveCount is still chosen when it is the only one.

@@ -125,10 +125,28 @@
             return Path.Combine(Application.persistentDataPath, name);
         }
 
+        /// <summary>
+        /// The table in a save file, or null if the file is missing, incomplete or holds no usable
+        /// save count.
+        /// </summary>
         static Hashtable ReadFile(string file)
         {
             string path = Path.Combine(Application.persistentDataPath, file);
-            return File.Exists(path) ? Parse(File.ReadLines(path).FirstOrDefault()) : null;
+            Hashtable saved = File.Exists(path) ? Parse(File.ReadLines(path).FirstOrDefault()) : null;
+            return saved != null && SavedCount(saved) >= 0 ? saved : null;
+        }
+
+        /// <summary>
+        /// The save count a file was written with: 0 when it has none, -1 when it is not a count.
+        /// </summary>
+        static int SavedCount(Hashtable saved)
+        {
+            int count;
+            if (!saved.ContainsKey(CountKey))
+            {
+                return 0;
+            }
+            return int.TryParse((string)saved[CountKey], out count) && count >= 0 ? count : -1;
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
             foreach (string file in Files)
             {
                 Hashtable saved = ReadFile(file);
-                int count = saved == null ? -1 : int.Parse(saved.ContainsKey(CountKey) ? (string)saved[CountKey] : "0");
+                int count = saved == null ? -1 : SavedCount(saved);
                 if (saved != null && (activeFile == null || count > saveCount))
                 {
                     activeFile = file;
@@ -151,8 +169,9 @@
         }
 
         /// <summary>
-        /// A file that a cut-off write left incomplete is moved aside (.damaged), so it is never
-        /// loaded; with no complete file left the load fails and the game starts from defaults.
+        /// A file that a cut-off write left incomplete, or whose save count cannot be read, is moved
+        /// aside (.damaged), so it is never loaded; with no complete file left the load fails and the
+        /// game starts from defaults.
         /// </summary>
         public static void UpgradeOldSaveFile()
         {
